Once a recurring group has been generated, its schedule is fixed. The only way to carry a series past its original end date is to delete the group and generate it again, and that throws away every member's edits, closures and due state.

Users need to extend an existing group to a later end date. The schedule should simply continue: same frequency, same month-end handling, numbering that carries on from the last occurrence, and post dates that follow the group's current postpone setting. Existing members must stay untouched, and asking for an earlier end date must change nothing.

GenerateRecurringRecords is the only place that creates scheduled members for a group. It walks from StartDate to EndDate inclusive, inserts one secondary row per occurrence and numbers each TaskName "Name#k/". It then overwrites the group's EndDate with the date the loop stopped on and inserts the group row. For a Weekly series over days 0 to 20 that stored EndDate is day 21, the first date past the range. After that, nothing in the class can add occurrences to the group. InsertRecord can attach a hand-made row, but it computes no StartDate and no sequence number. The only route to a longer series is DeleteGroup followed by a fresh generation, and that discards members the user has already edited or marked.

The stored EndDate is a good hook. Because it is the first date past the generated range, every existing occurrence falls strictly before it, and the next occurrence that would have been generated falls on or after it. A new public ExtendGroup(groupId, newEndDate) can read the group row and replay the schedule from StartDate. It skips occurrences before the old EndDate and inserts the ones from the old EndDate up to the new end, inclusive, just as generation treats its bound.

The replay has to run from StartDate rather than from the old EndDate. The month-based frequencies do not step from the previous date. They compute startDate.AddMonths(n * counter) so that AddMonths clamping does not pile up. A Monthly series that starts on 31 January lands on 28 February, then 31 March, because each date is counted from the start. Continuing from a stored 28th would drift. Replaying also gives the counter for free, so numbering continues at the right value. Counting existing members instead would go wrong once RemoveGroupMember has deleted one.

To keep the two walks from diverging, I pull the frequency chain out of GenerateRecurringRecords into a static NextOccurrence(startDate, date, frequency, counter) that returns the next date. It keeps the same arithmetic: Daily, Weekly and Bi-Weekly add days to the current date, and the month-based cases use the already incremented counter from StartDate. An unrecognised frequency returns the date unchanged, which is exactly what the old chain did by falling through. The "None" break stays in the loop where it is, so generation behaves the same for every input. The explanatory comments about clamping and the counter move with the code.

For the new entries I take Priority, TaskName and PostPone from the group row. The same dictionary-reuse pattern as generation applies: ParentID, Priority and TableName "DataDictionary" are set once, and ID, TaskName, StartDate and PostDate change per occurrence. Using the group's current PostPone matters because ArchiveGroup can change it. The comment there already says the stored value keeps later entries on the same offset, and I extend that comment to cover appended occurrences. Each new ID also goes into groupMembers so that RefreshLookupCache and CloseGroupIfFinished see it. Finally the group's EndDate is updated to the date the loop stopped on, so the same invariant holds for the next extension.

Take the Weekly example with StartDate day 0 and a stored EndDate of day 21, holding #1 to #3 on days 0, 7 and 14. Today there is no way to reach day 35. With the new method and newEndDate day 35, the replay visits days 0, 7 and 14 with counters 1 to 3 and skips them. It inserts "Name#4/" on day 21, "#5/" on day 28 and "#6/" on day 35, then steps to day 42. Day 42 exceeds the bound, so it becomes the stored EndDate. A second call with day 35 again finds oldEndDate day 42, which is after the requested end, and returns without touching anything.

For a Monthly group starting 31 January whose stored EndDate is 31 March, extending to 30 June replays January and 28 February, then inserts 31 March as #3, 30 April as #4, 31 May as #5 and 30 June as #6. The stored EndDate becomes 31 July. Those are the dates a single generation over January to June would have produced.

There are several edge cases. A "None" group has no further occurrences, and its stored EndDate equals StartDate, so replaying it would duplicate the only member. The method returns early for it. A newEndDate before the stored EndDate returns early rather than shrinking or re-inserting anything. For an unknown frequency the original generation would never have finished, so such a group should not exist. Still, NextOccurrence returning the same date would make the replay spin forever, so the loop breaks when the date fails to advance. A group already closed by CloseGroupIfFinished is gone from groupMembers, and its row has probably been removed from the cached table too. Extending it therefore fails with a lookup exception, like every other method that indexes groupMembers. I fetch the member list before opening the transaction so that failure happens before any write.

The inserts and the EndDate update share one nested transaction in a using block, mirroring GenerateRecurringRecords, so a failure partway leaves no half-extended group in the database. RefreshLookupCache runs afterwards, so any appended occurrence whose PostDate has already passed appears among the due entries straight away.

I considered letting callers regenerate into the same group ID, since GenerateRecurringRecords already replaces the map entry with a fresh list. But it inserts a second group row and a full second set of members, with no link to the old ones, so it is not a usable basis. I also considered continuing from the last member's StartDate, but members can be deleted or have their StartDate edited through UpdateRecord. The stored EndDate is the only anchor the class itself maintains.

A test should check several things. The Weekly example should yield exactly three new rows with "#4/" to "#6/" and a stored EndDate of day 42. The Monthly 31 January case should produce the clamped dates listed above. A "None" group and an earlier newEndDate should leave the row count and EndDate unchanged. New PostDates should respect a PostPone that ArchiveGroup changed, and GenerateRecurringRecords should give identical dates and names for every frequency before and after the helper is extracted.

@@ -4,8 +4,9 @@
  * each linked back through ParentID. The constructor builds an in-memory map from each group ID to
  * its member IDs, and every mutating method updates the stores and that map together, usually
  * inside a nested transaction. Each public change ends with RefreshLookupCache, which rebuilds the
- * due-entry dictionary that the binding-source methods expose to the UI. ClearAll tears down both
- * stores and must be the last call made on an instance.
+ * due-entry dictionary that the binding-source methods expose to the UI. A generated group can
+ * later be extended to a new end date, continuing its schedule and occurrence numbering. ClearAll
+ * tears down both stores and must be the last call made on an instance.
  */
 using System;
 using System.Data;
@@ -260,50 +261,108 @@
 					{
 						break;
 					}
-					if (frequency == "Daily")
-					{
-						date = date.AddDays(1);
-					}
-					else if (frequency == "Weekly")
-					{
-						date = date.AddDays(7);
-					}
-					else if (frequency == "Bi-Weekly")
-					{
-						date = date.AddDays(14);
-					}
-					else if (frequency == "Monthly")
-					{
-						// AddMonths clamps to the month's last day, but each occurrence is counted
-						// from StartDate, so a day-31 start falls to 30 or 28 only in shorter
-						// months.
-						date = startDate.AddMonths(counter);
-					}
-					else if (frequency == "Bi-Monthly")
-					{
-						// Like Monthly, these steps use the already incremented counter from
-						// StartDate: after the first entry, Bi-Monthly moves to StartDate plus 2
-						// months, then plus 4.
-						date = startDate.AddMonths(2 * counter);
-					}
-					else if (frequency == "Quarterly")
-					{
-						date = startDate.AddMonths(3 * counter);
-					}
-					else if (frequency == "Half Yearly")
-					{
-						date = startDate.AddMonths(6 * counter);
-					}
-					else if (frequency == "Yearly")
-					{
-						date = startDate.AddMonths(12 * counter);
-					}
+					date = NextOccurrence(startDate, date, frequency, counter);
 				}
 				// EndDate is overwritten with the date the loop ended on: for Weekly over days 0
 				// to 20 that is day 21, the first date past the range, and for "None" it equals
-				// StartDate.
+				// StartDate. ExtendGroup resumes the schedule from this date.
 				record["EndDate"] = date.ToString((string)AppConfig.ConfigKeys.DateFormat);
 				((SqliteCache.SqliteTableCache)(primaryStore)).Insert(record);
+				AppConfig.ConfigKeys.CommitNestedTransaction(transaction);
+			}
+			RefreshLookupCache();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static DateTime NextOccurrence(DateTime startDate, DateTime date, string frequency, int counter)
+		{
+			// Day-based steps advance from the current date. The month-based steps use the
+			// already incremented counter from StartDate: AddMonths clamps to the month's last
+			// day, so a day-31 start falls to 30 or 28 only in shorter months, and Bi-Monthly
+			// moves to StartDate plus 2 months, then plus 4. Other frequencies return date
+			// unchanged.
+			if (frequency == "Daily")
+			{
+				return date.AddDays(1);
+			}
+			if (frequency == "Weekly")
+			{
+				return date.AddDays(7);
+			}
+			if (frequency == "Bi-Weekly")
+			{
+				return date.AddDays(14);
+			}
+			if (frequency == "Monthly")
+			{
+				return startDate.AddMonths(counter);
+			}
+			if (frequency == "Bi-Monthly")
+			{
+				return startDate.AddMonths(2 * counter);
+			}
+			if (frequency == "Quarterly")
+			{
+				return startDate.AddMonths(3 * counter);
+			}
+			if (frequency == "Half Yearly")
+			{
+				return startDate.AddMonths(6 * counter);
+			}
+			if (frequency == "Yearly")
+			{
+				return startDate.AddMonths(12 * counter);
+			}
+			return date;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExtendGroup(string groupId, DateTime newEndDate)
+		{
+			var group = (DataRow)(((SqliteCache.SqliteTableCache)(primaryStore)).GetRow(groupId));
+			var frequency = group["Frequency"].ToString();
+			// The stored EndDate is the first date past the generated range, so every existing
+			// occurrence falls before it; an earlier newEndDate or a one-off group changes nothing.
+			var oldEndDate = DateTime.Parse(group["EndDate"].ToString());
+			if (frequency == "None" || newEndDate < oldEndDate)
+			{
+				return;
+			}
+			var members = groupMembers[groupId];
+			var startDate = DateTime.Parse(group["StartDate"].ToString());
+			var offset = -1 * int.Parse(group["PostPone"].ToString());
+			using (var transaction = AppConfig.ConfigKeys.BeginNestedTransaction())
+			{
+				var entry = new Dictionary<string, string>();
+				entry["ParentID"] = groupId;
+				entry["Priority"] = group["Priority"].ToString();
+				entry["TableName"] = "DataDictionary";
+				// The schedule is replayed from StartDate so numbering and month clamping match
+				// the original generation; only dates from the old EndDate on are inserted.
+				var date = startDate;
+				var counter = 0;
+				while (date <= newEndDate)
+				{
+					counter++;
+					if (date >= oldEndDate)
+					{
+						var entryId = System.Guid.NewGuid().ToString();
+						members.Add(entryId);
+						entry["ID"] = entryId;
+						entry["TaskName"] = string.Concat(group["TaskName"].ToString(), "#", counter.ToString(), "/");
+						entry["StartDate"] = date.ToString((string)AppConfig.ConfigKeys.DateFormat);
+						entry["PostDate"] = date.AddDays(offset).ToString((string)AppConfig.ConfigKeys.DateFormat);
+						((SqliteCache.SqliteTableCache)(secondaryStore)).Insert(entry);
+					}
+					var next = NextOccurrence(startDate, date, frequency, counter);
+					if (next == date)
+					{
+						break;
+					}
+					date = next;
+				}
+				var groupValues = new Dictionary<string, string>();
+				groupValues["ID"] = groupId;
+				groupValues["EndDate"] = date.ToString((string)AppConfig.ConfigKeys.DateFormat);
+				((SqliteCache.SqliteTableCache)(primaryStore)).Update(groupValues);
 				AppConfig.ConfigKeys.CommitNestedTransaction(transaction);
 			}
 			RefreshLookupCache();
@@ -328,7 +387,8 @@
 				}
 				var groupValues = new Dictionary<string, string>();
 				groupValues["ID"] = groupId;
-				// Storing days as PostPone keeps entries added or edited later on the same offset.
+				// Storing days as PostPone keeps entries added, edited or appended by ExtendGroup
+				// later on the same offset.
 				groupValues["PostPone"] = days.ToString();
 				((SqliteCache.SqliteTableCache)(primaryStore)).Update(groupValues);
 				AppConfig.ConfigKeys.CommitNestedTransaction(transaction);
